A fraction always draws its horizontal bar, so stacked pairs without one, such as the inside of a binomial coefficient or a two-line condition, cannot be built from this symbol. Let a fraction be shown without the bar, chosen either when it is created or later on an existing one, with the display following the change. Without the bar, neither its thickness nor its extra length should take up space, while the gap between the two parts and the baseline stay as they are. Fractions that do not ask for this must look exactly as today.

The symbol treats the bar as a given in three separate places. MeasureOverride adds Context.SymbolOffset to the wider child as extra bar length and Context.SymbolThickness to the height, ArrangeOverride pushes the denominator down by the same thickness, and OnRender draws the line unconditionally. Someone who wants a numerator-over-denominator stack without a rule has no switch to reach for, although the measuring and centring needed for it are already here.

The obvious shortcut is to skip the DrawLine call and leave everything else alone. That would give the right picture but the wrong box: the symbol would still reserve room for a line that is not there, both in height and in width. The width matters most, because a stack is typically enclosed in brackets, and the unused overhang would show up as loose space inside them. So the bar's presence has to feed into measuring and arranging as well as drawing.

I settle on a boolean, ShowBar, that defaults to true. A configurable thickness, with zero meaning no bar, is the other candidate. It would raise questions nobody needs answered yet: what a negative value means, whether the overhang should scale with it, and how it relates to the shared Context.SymbolThickness. A yes-or-no option says exactly what is wanted and leaves the stroke width to the context as now.

To keep the measured height and the denominator position from drifting apart, I put the conditional in two small private properties. BarThickness gives Context.SymbolThickness or 0, and BarExtraLength gives Context.SymbolOffset or 0. Measure uses both and arrange uses the first. The alternative, repeating a ternary in each formula, invites someone to update one and forget the other, and then the denominator would no longer end at the bottom of the box.

The example already in the measuring comment is a good check: SymbolOffset 16, thickness 1, a numerator 30 by 20 and a denominator 20 by 24. Today w is 46, Width is 62, Height is 61 and AlignY is 28. The numerator lands at x 16, the denominator at x 21 and y 37. With ShowBar left at true, every one of those numbers comes out the same, since the two helpers return precisely the context values the formulas use now.

With ShowBar false and the same children, w is 30, Width is 46 and Height is 60. The numerator moves to x 8 and the denominator to x 13 and y 36, so the denominator ends at 60, flush with the box. The side padding of 8 on each side is kept, because it separates the symbol from its neighbours and has nothing to do with the bar. The space between the two parts is still 16, from SpaceUp and SpaceDown together.

AlignY needs no change. It is the numerator height plus SpaceUp, which is 28 in both modes, and without a bar that falls exactly midway between the numerator's bottom at 20 and the denominator's top at 36. Neighbouring symbols therefore line up with the middle of the gap, which is where the line would have been. A formula does not jump vertically when the bar is switched off, apart from the denominator moving up by the thickness.

The option can change on a symbol that is already on screen, so the setter has to trigger layout and drawing itself. It calls InvalidateMeasure because the size depends on the flag, and InvalidateVisual because a line already drawn would otherwise have no guarantee of being removed. In the degenerate case where both context values are zero the size would not change at all, and only the second call forces the redraw. Setting the same value again returns early, so it costs no layout pass.

For code that builds formulas, I add a constructor taking the two children and the flag, chained to the existing two-argument one so that parenting and the order in Contents are handled in one place. The existing signature stays, and the backing field starts as true, so whoever constructs a fraction today gets a barred one. If some other part of the program copies or saves fractions, it probably knows nothing of the flag and would produce a barred one; that still has to be checked, and it lies outside this change.

Tests should pin the numbers above in both modes: Width, Height, AlignY and both child positions, with the barred case guarding the present behaviour. A further case should flip ShowBar on a symbol that has already been measured, run layout again and expect 46 by 60, then flip it back and expect 62 by 61. A rendering check would confirm that OnRender issues no line when the flag is false. Finally, a wider denominator than numerator is worth covering, since the width comes from whichever child is larger.

@@ -3,7 +3,8 @@
  * measured, and each is centred in a width of the wider child plus SymbolOffset of extra bar
  * length plus side padding. OnRender draws the bar at AlignY. All the spacings are half of
  * Context.SymbolOffset, and the baseline (AlignY) sits at the bar, so neighbouring symbols align
- * with the fraction line.
+ * with the fraction line. With ShowBar off the bar is not drawn and its thickness and extra
+ * length take no space; the gaps, the side padding and the baseline stay the same.
  */
 using TalmeRen.FormulaEditor.Utility;
 using System;
@@ -36,6 +37,43 @@
         /// </summary>
         public double SpaceRight => Context.SymbolOffset / 2;//右间距与左间距大小一致
 
+        /// <summary>
+        /// 横线占用的厚度，无横线时为0
+        /// </summary>
+        private double BarThickness => ShowBar ? Context.SymbolThickness : 0;
+        /// <summary>
+        /// 横线比较宽子项多出的总长度，无横线时为0
+        /// </summary>
+        private double BarExtraLength => ShowBar ? Context.SymbolOffset : 0;
+
+        /// <summary>
+        /// Backing field for ShowBar. A fraction has its bar unless told otherwise.
+        /// </summary>
+        private bool _showBar = true;
+        /// <summary>
+        /// 是否绘制分数横线
+        /// </summary>
+        public bool ShowBar
+        {
+            get
+            {
+                return _showBar;
+            }
+            set
+            {
+                if (_showBar == value)
+                {
+                    return;
+                }
+
+                _showBar = value;
+
+                // The size depends on the bar, and the line itself has to be redrawn.
+                InvalidateMeasure();
+                InvalidateVisual();
+            }
+        }
+
 
         /// <summary>
         /// Backing field for Level. Numerator and denominator both receive the same level as the
@@ -86,6 +124,18 @@
         }
 
         /// <summary>
+        /// 根据分子分母构造，并指定是否绘制横线
+        /// </summary>
+        /// <param name="child1">分子</param>
+        /// <param name="child2">分母</param>
+        /// <param name="showBar">是否绘制横线</param>
+        public FracSymbol(BaseSymbol child1, BaseSymbol child2, bool showBar)
+            : this(child1, child2)
+        {
+            ShowBar = showBar;
+        }
+
+        /// <summary>
         /// 测量
         /// </summary>
         /// <param name="availableSize"></param>
@@ -100,10 +150,11 @@
 
             // With SymbolOffset 16 (each spacing 8), a numerator 30 wide and 20 high, a
             // denominator 20 wide and 24 high, and SymbolThickness 1: w is 46, Width is 62, Height
-            // is 20+24+1+16=61 and AlignY is 28.
-            var w = Math.Max(child1.Width, child2.Width) + Context.SymbolOffset;
+            // is 20+24+1+16=61 and AlignY is 28. Without the bar w is 30, Width is 46 and Height
+            // is 60, while AlignY is still 28, the middle of the gap.
+            var w = Math.Max(child1.Width, child2.Width) + BarExtraLength;
             Width = w + SpaceLeft + SpaceRight; //w 凑成1个完整分式的额外+左右间距
-            Height = child1.Height + child2.Height + Context.SymbolThickness + SpaceUp + SpaceDown;
+            Height = child1.Height + child2.Height + BarThickness + SpaceUp + SpaceDown;
             AlignY = child1.Height + SpaceUp;  //按照基线取
 
             return Size;
@@ -122,9 +173,10 @@
             RelativeLoctions.Clear();
 
             // Both children are centred horizontally. The denominator starts after the numerator,
-            // the bar thickness and both gaps; in the example above that is y 37.
+            // the bar thickness and both gaps; in the example above that is y 37, or 36 without
+            // the bar.
             RelativeLoctions.Add(child1, new Point((Width - child1.Width) / 2, 0));
-            RelativeLoctions.Add(child2, new Point((Width - child2.Width) / 2, child1.Height + Context.SymbolThickness + SpaceUp + SpaceDown));
+            RelativeLoctions.Add(child2, new Point((Width - child2.Width) / 2, child1.Height + BarThickness + SpaceUp + SpaceDown));
 
             child1.Arrange(new Rect(RelativeLoctions[child1], child1.Size));
             child2.Arrange(new Rect(RelativeLoctions[child2], child2.Size));
@@ -142,6 +194,11 @@
             // spans 16 to 46.
             base.OnRender(drawingContext);
 
+            if (!ShowBar)
+            {
+                return;
+            }
+
             //横线
             drawingContext.DrawLine(new Pen(Context.Foreground, Context.SymbolThickness), new Point(SpaceLeft, AlignY), new Point(Width - SpaceRight, AlignY));
         }
